LoadPlayers takes a list of player ids, but the list it gives back follows the server's reply. A caller who asks for a ranked or hand-picked set of players has to match every record back to its id and rebuild the sequence. Callers should be able to ask, in both the blocking and the callback form, for players in the order of the ids they passed in. Ids without a player should leave no gap, repeated ids should not repeat a player, and no returned player should be lost. Calls written today must keep their current order.

LoadPlayers takes a list of ids and gives back a list of SKPlayer, and the two lists have no promised relation to each other. The response handler walks contents["players"] with a foreach and adds one SKPlayer for each dictionary, so the position of a player is simply its position in the reply. The ids play no part once the reply has arrived.

That matters because the id list often carries meaning in its order: a ranking, a party line-up, a recent-opponents strip. The server may well answer in the same order, but nothing in this code asks for that or checks it. A caller who pairs the two lists by index gets wrong names beside wrong scores as soon as the reply is ordered differently or one id has no player. Each careful caller then writes the same matching loop on playerId.

Take the ids p1, p2, p3 and a reply holding p3 and then p1, with nothing for p2. Under the present lines the result is p3, p1. With the requested order chosen, the result is p1, p3: p1 is picked first, p2 matches nothing and adds nothing, and p3 is picked last. With the reply order, which is what the existing overload passes on, the same input still gives p3, p1.

The order has to be a choice and not a new default. Some code may already rely on the reply order, for instance if the server sorts in a useful way, and silently rearranging the list would be a visible change for it. I therefore keep LoadPlayers(playerIds) with its signature and let it call a second overload with SKPlayerOrder.Reply. The callback form with two parameters stays exactly as it is and goes on reaching the blocking form. The SDK tests call that form with p1, p2 and a callback, and that call still binds to the same method, since the new callback overload needs three arguments.

For the choice itself I prefer a small enum to a bool. LoadPlayers(ids, true, callback) says nothing at the call site, while SKPlayer.SKPlayerOrder.Requested explains itself. The class already keeps a nested public enum in its Enumerations region, so the new one fits beside it. The new two-argument blocking overload also cannot be confused with the existing callback overload, because a lambda does not convert to an enum.

I do the arranging on the client and not through an extra field in the request. A new field would be a protocol change that the server would have to understand, and everything needed is already at hand once the reply is in: the ids that were passed and the playerId on each record. The natural place is directly after the foreach, when the players are built and before the handler returns them.

ArrangeByIds works on a copy of the loaded list. For each id it moves the matching players from the remaining ones to the arranged list, and at the end it appends whatever is left. A repeated id finds nothing the second time because its player has already moved. An unmatched player survives at the end, so the method never drops a record and never invents one. It also avoids List.Sort with an index comparison, which is not a stable sort and could shuffle the players that match no id.

A second example shows those rules together. The ids are p2, p1, p2 and the reply holds p1, p9, p2. Today the caller gets p1, p9, p2. In requested order the caller gets p2, p1, p9: the second p2 adds nothing, and p9, which nobody asked for, comes last. I put no null placeholders in for missing ids, because today's list holds only real SKPlayer objects and callers probably loop over it without checking each element. A caller who needs to know which ids are missing can still compare playerId values.

The cost is a scan of the remaining players for every id, so the work grows with the product of the two counts. For a hundred ids and a hundred players that is at most some twenty thousand string comparisons, which is small beside a blocking request. A dictionary keyed by id would scale better, but it would need special handling for null ids and for two records with the same id, and I do not think that is worth it for lists of this kind.

There is one timing detail. The requested order needs the ids after the reply has come, and by then a caller may have cleared or refilled the list it passed. I copy the ids before the request starts and arrange by that copy, so a change made while the request is waiting does not affect the order. In the callback form the copy is taken when the blocking call begins, probably on a worker, so a caller should still not touch the list immediately after calling. A null list produces no copy, and the result then simply keeps the reply order.

The comment at the top of the file speaks of one asynchronous overload and says nothing about order, so it has to change as well. The new blocking overload gets a summary with the rules for missing ids, repeated ids and extra players, since those are what a caller cannot guess from the signature. SKLocalPlayer derives from SKPlayer and inherits the static methods, and nothing about it needs to change.

Tests should pin down both orders against one reply whose order differs from the ids. For the requested order I would cover a missing id, a repeated id and a player that matches no id, and check the full sequence of playerId values and not only the count. One case should go through the three-argument callback form to show that the order is passed on. Another should call the old overload and expect the reply order, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Base view of a player record stored as a string-keyed dictionary, exposing the player id and a
  * nested custom-property dictionary, and loading other players by id. LoadPlayers sends the id
  * list in a blocking "Player.loadPlayers" request and turns each dictionary in the reply's
- * "players" array into an SKPlayer. An asynchronous overload runs the same call through
- * Async.RunAsync. SKLocalPlayer derives from this class.
+ * "players" array into an SKPlayer, listed as the reply has them or, on request, in the order of
+ * the ids asked for. Asynchronous overloads run the same call through Async.RunAsync.
+ * SKLocalPlayer derives from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
             PlayerPunishment = 461,
             PlayerUnregistered = 463
         }
+
+        /// <summary>
+        /// Order of the list that LoadPlayers gives back.
+        /// </summary>
+        public enum SKPlayerOrder
+        {
+            /// <summary>
+            /// As the players stand in the reply.
+            /// </summary>
+            Reply,
+
+            /// <summary>
+            /// As the ids stand in the list passed to LoadPlayers.
+            /// </summary>
+            Requested
+        }
         #endregion Enumerations
         
 
@@ -86,6 +103,24 @@
 
         public static SKResult<List<SKPlayer>> LoadPlayers(List<string> playerIds)
         {
+            return LoadPlayers(playerIds, SKPlayerOrder.Reply);
+        }
+
+        /// <summary>
+        /// Loads the players and lists them in the given order. SKPlayerOrder.Requested follows
+        /// playerIds: an id without a player takes no slot, a repeated id counts once, and players
+        /// that match no id come last.
+        /// </summary>
+        public static SKResult<List<SKPlayer>> LoadPlayers(List<string> playerIds, SKPlayerOrder order)
+        {
+            // Copied before the request, so that a change to the caller's list while the request
+            // is waiting does not affect the order.
+            List<string> requestedIds = null;
+            if (order == SKPlayerOrder.Requested && null != playerIds)
+            {
+                requestedIds = new List<string>(playerIds);
+            }
+
             using (new BelvoLor.Internal.Logger())
             {
             // The result is typed SKResult<List<SKPlayer>>, and the response handler below
@@ -109,6 +144,11 @@
                             {
                         players.Add(new SKPlayer(item));
                             }
+
+                            if (null != requestedIds)
+                            {
+                                players = ArrangeByIds(players, requestedIds);
+                            }
                         }
 
                         return players;
@@ -119,6 +159,17 @@
         }
 
         /// <summary>
+        /// Asynchronous form of the load that lists the players in the given order.
+        /// </summary>
+        public static void LoadPlayers (List<string> playerIds, SKPlayerOrder order, Action<SKResult<List<SKPlayer>>> callback)
+        {
+            Internal.Async.RunAsync<List<SKPlayer>>(()=>
+            {
+                return SKPlayer.LoadPlayers(playerIds, order);
+            }, callback);
+        }
+
+        /// <summary>
         /// The parameter is named platformIds but is passed on as the player id list.
         /// </summary>
         public static void LoadPlayers (List<string> platformIds, Action<SKResult<List<SKPlayer>>> callback)
@@ -130,6 +181,26 @@
         }
 
         #endregion SKNS Action
+
+        /// <summary>
+        /// Returns the same players in the order of the ids. Players that match no id follow at
+        /// the end, in the order they had.
+        /// </summary>
+        private static List<SKPlayer> ArrangeByIds(List<SKPlayer> players, List<string> ids)
+        {
+            List<SKPlayer> remaining = new List<SKPlayer>(players);
+            List<SKPlayer> arranged = new List<SKPlayer>(players.Count);
+
+            foreach (string id in ids)
+            {
+                // Matches leave the remaining list, so a repeated id adds nothing.
+                arranged.AddRange(remaining.FindAll(player => player.playerId == id));
+                remaining.RemoveAll(player => player.playerId == id);
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
+        }
         #endregion Lifecycle
         
     }
